The tracker battery colour converter always yields Black when there is nothing to warn about. Text bound through it is therefore hard to read on dark backgrounds, and a view cannot choose anything else without losing the low-battery warning. Let each binding say which colour a tracker without a warning should have. The Red warning and all bindings that specify nothing must keep behaving as they do now.

TrackerBatteryWarningColorConverter answers two questions at once: whether the battery deserves a warning, and which colour text has when it does not. The first belongs here, because it depends on BatteryLevel and Model.Instance.Config.LowPowerLevel. The second really belongs to the view, yet Black is written into every path that is not a warning: null input, a value that is not a Tracker, a missing reading, a reading of zero, and a level above the threshold. Convert already receives a parameter argument and ignores it, so a view on a dark background has no way to ask for a readable colour.

WPF already has a channel for this: ConverterParameter is set per binding and arrives as that ignored argument. I prefer it to a property on the converter, since one converter resource is often shared between views and a property would force a second instance for each colour. Returning DependencyProperty.UnsetValue in the normal case would let the target fall back to its own colour, but it would also change what existing bindings receive, and they must keep getting Black. I leave Red fixed, because the need is only about the colour without a warning, and a parameter holding two colours would need its own little syntax.

The parameter has to be resolved before the first check, so that every path without a warning uses the same colour. Otherwise a row with no reading would still turn up Black next to White neighbours. Anything that is not a string, and an empty string, falls back to Black. I do not validate the colour name: the converter hands out plain strings today, and interpreting them stays with the binding target. A view that passes Red as its normal colour makes the warning invisible, which is its own choice. A binding that already sets a parameter here without effect would start to feel it; that is unlikely, but the XAML still has to be checked for it.

Take LowPowerLevel 20 and a binding with the parameter White. A tracker at 21 gives Black today and will give White; one at 0, or with no reading, also goes from Black to White. A tracker at 15 gives Red before and after, because the comparison with the threshold is untouched. With no parameter, 21 still gives Black.

The class summary says that only Red and Black occur, which stops being true, so it has to describe the parameter instead, and the comments inside Convert that promise Black need the same care. The ValueConversion attribute can also declare the parameter type, which helps design tools. A test should pin down Black for a null parameter, an empty one and a non-string one, the chosen colour for each of the paths without a warning, and Red at exactly the threshold even when a parameter is given.

@@ -268,9 +268,11 @@
 
 
     /// <summary>
-    /// Returns a colour name as a string rather than a brush. Only "Red" and "Black" occur.
-    /// </summary>
-    [ValueConversion(typeof(Tracker), typeof(string))]
+    /// Returns a colour name as a string rather than a brush. A low battery gives "Red", everything
+    /// else gives the normal colour. The normal colour is "Black" unless the binding names another
+    /// one in its ConverterParameter, for example ConverterParameter=White on a dark background.
+    /// </summary>
+    [ValueConversion(typeof(Tracker), typeof(string), ParameterType = typeof(string))]
     public class TrackerBatteryWarningColorConverter : IValueConverter
     {
         /// <summary>
@@ -278,31 +280,36 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or non-Tracker input gives the default Black.
+            // A parameter that is missing, empty or not a string leaves the normal colour at Black.
+            string normalColor = parameter as string;
+            if (string.IsNullOrEmpty(normalColor))
+                normalColor = "Black";
+
+            // Null or non-Tracker input gives the normal colour.
             if (value == null)
-                return "Black";
+                return normalColor;
             if (!(value is Tracker))
-                return "Black";
+                return normalColor;
 
             Tracker tracker = (Tracker)value;
 
 
             if (tracker == null)
-                return "Black";
-
-            // A missing reading and a reading of exactly zero both give Black, so only a nonzero
-            // level at or below the threshold turns red.
+                return normalColor;
+
+            // A missing reading and a reading of exactly zero both give the normal colour, so only
+            // a nonzero level at or below the threshold turns red.
             if (!tracker.BatteryLevel.HasValue)
-                return "Black";
+                return normalColor;
             if (tracker.BatteryLevel == 0d)
-                return "Black";
+                return normalColor;
             // The threshold is read from Model.Instance.Config on every call, so a changed
             // threshold applies the next time the binding converts. Example with LowPowerLevel 20:
-            // level 15 gives Red, 20 gives Red, 21 gives Black and 0 gives Black.
+            // level 15 gives Red, 20 gives Red, 21 and 0 give the normal colour.
             if (tracker.BatteryLevel <= Model.Instance.Config.LowPowerLevel)
                 return "Red";
 
-            return "Black";
+            return normalColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
